When the scheduler asks to confirm a move, the question gives only times and dates. If someone drags an appointment from one employee's column to another's at the same hour, it reads as a move from a time to that very same time. An accidental reassignment is therefore easy to accept.

The question should say which employees the appointment moves from and to whenever the assignment changes, alone or together with the time. If only the employee changes, it should not pretend the time moves. Moves that keep their employees, and newly created appointments, keep today's wording.

The drop handler builds its question from two values only: `appt1Time`, the start of `e.SourceAppointment`, and `appt2Time`, the start of `e.EditedAppointment`. The move text is "Moving the appointment from {0} on {1} to {2} on {3}.", filled with the time and date of each. Nothing there looks at who the appointment is assigned to, although a drag in a view grouped by employee can change exactly that.

Take an appointment at 14:30 on 3 May that belongs to Anna and is dropped on Ben's column at the same height. Today the question says it moves from 14:30 on 3 May to 14:30 on 3 May, which looks like a drop that changes nothing, so the natural answer is Yes. With the new lines it reads "Moving the appointment at 14:30 on 3 May from Anna to Ben.", with the time and date in the user's short formats. If the same drag also lands on 15:00, the existing sentence stays and a second line follows: "The appointment also moves from Anna to Ben."

The scheduler already holds what I need. Both appointments in the event arguments carry `ResourceIds`, and the control's storage can turn an id into a resource with a `Caption`. I read the collection rather than the single `ResourceId` because an appointment may be shared by several employees, and reading one id would miss a change in the others. I assume the resources in this scheduler are the employees; to be safe, the message text itself only prints the captions and never uses the word employee.

I compare the resulting names rather than the raw ids. The point is to tell the user something readable, and a sentence such as "from Anna to Anna" would help nobody. The price is that two employees with identical captions are not told apart, and such a move gets the old text. The names are sorted before they are joined, so the same people in a different order do not count as a change. An appointment for Anna and Ben always gives "Anna, Ben".

An appointment may have no resource at all, or one without a caption. Joining an empty list would produce a sentence with a hole in it, so that case yields "(nobody)", and assigning a free appointment to Ben reads "from (nobody) to Ben". If the library has its own caption for its empty resource, that caption is shown instead, which is still understandable. Both appointments go through the same method, so an unassigned appointment that stays unassigned should compare as equal.

The order of the branches matters. A source start of `DateTime.MinValue` still goes first, so a drop that creates an appointment keeps "Creating an appointment at {0} on {1}." even if its target has an employee and its source does not. Next comes the case where only the employees differ, and the general move comes last. When the names are equal, the middle branch is skipped and nothing is appended, so an ordinary move from 10:00 to 11:00 gives exactly the string it gives now.

I considered always putting names into the move sentence, but that would lengthen every ordinary confirmation and bury the one piece of news that matters. I also see no need for a new setting: `ConfirmDragDropAppointment` already decides whether the question is asked, and the same `XtraMessageBox.Show` call receives the text. The names are worked out even when the question is off, just as the sentence already is; that is a lookup of a few ids per drop.

A test should pin down five drops: time only, employee only, both together, a shared appointment where one of two employees is replaced, and a creation. The first and last must give the current strings unchanged. It is also worth checking against the scheduler that `e.SourceAppointment` still holds the old resources when the drop event fires. The handler already relies on it holding the old start, so this is probably so.

@@ -8,6 +8,7 @@
  * confirmation. Saving the model stores the group type, and deactivation disposes the helper.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Scheduler.Win;
@@ -137,6 +138,11 @@
             }
             DateTime appt1Time = e.SourceAppointment.Start;
             DateTime appt2Time = e.EditedAppointment.Start;
+            // Dragging between employee columns can change the assignment without changing the time.
+            var schedulerControl = (SchedulerControl)sender;
+            string sourceEmployees = GetEmployeeNames(schedulerControl, e.SourceAppointment);
+            string targetEmployees = GetEmployeeNames(schedulerControl, e.EditedAppointment);
+            bool employeesMoved = sourceEmployees != targetEmployees;
             string dragDropString;
             // A source start of DateTime.MinValue is reported as creating an appointment rather
             // than moving one.
@@ -145,6 +151,14 @@
                     "Creating an appointment at {0} on {1}.",
                     appt2Time.ToShortTimeString(),
                     appt2Time.ToShortDateString());
+            } else if(employeesMoved && appt1Time == appt2Time) {
+                // Only the assignment changes, so the time is given once.
+                dragDropString = string.Format(
+                    "Moving the appointment at {0} on {1} from {2} to {3}.",
+                    appt2Time.ToShortTimeString(),
+                    appt2Time.ToShortDateString(),
+                    sourceEmployees,
+                    targetEmployees);
             } else {
                 dragDropString = string.Format(
                     "Moving the appointment from {0} on {1} to {2} on {3}.",
@@ -152,12 +166,34 @@
                     appt1Time.ToShortDateString(),
                     appt2Time.ToShortTimeString(),
                     appt2Time.ToShortDateString());
+                if(employeesMoved) {
+                    dragDropString += string.Format(
+                        "\r\nThe appointment also moves from {0} to {1}.",
+                        sourceEmployees,
+                        targetEmployees);
+                }
             }
             // The question is asked only when the location has ConfirmDragDropAppointment set.
             // Answering No cancels the drop, while Yes leaves e.Allow unchanged.
             if(location.ConfirmDragDropAppointment && XtraMessageBox.Show(dragDropString + "\r\nDo you want to do this?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) {
                 e.Allow = false;
             }
+        }
+
+        /// <summary>
+        /// Lists the captions of the resources assigned to a scheduler appointment. The names are
+        /// sorted so that the same employees always give the same text.
+        /// </summary>
+        private static string GetEmployeeNames(SchedulerControl schedulerControl, DevExpress.XtraScheduler.Appointment appointment) {
+            var names = new List<string>();
+            foreach(object resourceId in appointment.ResourceIds) {
+                string name = schedulerControl.DataStorage.Resources.GetResourceById(resourceId).Caption;
+                if(!string.IsNullOrEmpty(name)) {
+                    names.Add(name);
+                }
+            }
+            names.Sort();
+            return names.Count > 0 ? string.Join(", ", names) : "(nobody)";
         }
 
         /// <summary>
